CompressConfig's two public methods are hard to read because each one does two jobs inline: binary serialization and Deflate handling. Each repeats the same wrapping of byte arrays in MemoryStreams. Along the way they seek streams that are already at position 0, flush a stream that is only read from, give the compressing stream a "decompressed" name, and never dispose the streams they open. The goal is for each public method to read as "serialize, then compress" and "inflate, then deserialize". The compressed bytes, the exceptions and what callers get back must stay exactly as they are today.

CompressMessageInfo serializes a SocketMessage into a MemoryStream with a BinaryFormatter and copies that stream into bDS. It then opens a second MemoryStream and wraps it in a DeflateStream in Compress mode. It writes bDS, flushes, closes, and returns cmpStream.ToArray(). DecompressMessageInfo does the mirror image. It wraps the incoming array in a MemoryStream, seeks to the beginning, and wraps that in a DeflateStream in Decompress mode with leaveOpen set to true. It drains it through ReadFullStream, then flushes and closes. It wraps the result in a second MemoryStream, seeks again, sets the binder and deserializes. The two concerns, the formatter and the Deflate framing, are mixed together in both method bodies. That mixing is why each method is about twenty lines of stream bookkeeping.

Several of those lines do nothing. A MemoryStream built over a byte array starts at position 0, so both Seek(0, SeekOrigin.Begin) calls are no-ops. Flush on a DeflateStream opened for decompression has nothing to push out. The compressing stream is named decompressedStream, which is the opposite of what it is. Apart from the DeflateStream closes, no stream is ever disposed. In the decompress path, leaveOpen is true and tempStream is simply dropped, and mStream and the serialization stream are dropped the same way.

I want each public method to state only its pipeline. Deflate and inflate of a byte array go into two small private helpers, DeflateBytes and InflateBytes. The formatter work stays in the public methods, where the comments about ObjMsg and the binder belong. I considered one helper that takes a CompressionMode. I decided against it because the directions are not symmetric: compressing writes into the DeflateStream and must dispose it before reading the target, while inflating reads out of it through ReadFullStream. One method with a mode switch would just be the two bodies joined by an if. I also considered folding the formatter into shared helpers. But the two formatter uses differ: one needs the MarketConfigBinder and a cast, and the other does not. So the duplication worth removing is the stream plumbing around Deflate, not the formatter.

The output bytes must not change. Data produced by the old code must still decompress, and peers may compare or store these arrays. So DeflateBytes keeps the exact call sequence on the compressing stream: Write of the whole array, then Flush, then close via Dispose. The only difference is that the DeflateStream now has leaveOpen set to true. The ToArray call comes after the inner using has ended, and the surrounding MemoryStream is disposed by its own using. The old code depended on ToArray working on a closed MemoryStream. The new code no longer needs that, but the ordering rule still holds, so the comment about the final block moves to DeflateBytes and now says that ToArray comes after the DeflateStream is disposed.

I keep the Flush deliberately. On some runtimes a Flush on a compressing DeflateStream emits a sync-flush marker into the output. Dropping it could change the compressed bytes even though they would still inflate. Keeping it costs one line and guarantees the same array for the same input.

InflateBytes opens the source MemoryStream and the decompressing DeflateStream in nested usings and returns ReadFullStream's result from inside them. The comment about a single Read possibly returning fewer bytes than the inflated size moves with the call it explains. leaveOpen becomes irrelevant there, because the outer using now disposes the MemoryStream either way. ReadFullStream itself is public and stays as it is.

DecompressMessageInfo keeps its original order. It inflates first, then builds the formatter, assigns the binder and deserializes from a MemoryStream over the inflated array, inside a using. The cast to SocketMessage and the binder assignment are unchanged. So when the binder rejects a type, the same SerializationException escapes the method, just as the second assertion in the shared tests expects. CompressMessageInfo likewise serializes before anything touches Deflate. A non-serializable ObjMsg therefore still throws from binFormatter.Serialize before any compression happens.

Take a message whose serialized form is some array of N bytes. Today, bDS holds those N bytes. A DeflateStream over cmpStream receives Write(bDS, 0, N), then Flush, then Close, and cmpStream.ToArray() is returned. With the new lines, the serialization stream's ToArray gives the same N bytes. DeflateBytes receives them, calls Write(source, 0, N), Flush and Dispose on an identical DeflateStream, and returns cmpStream.ToArray(). The call sequence on the compressor is identical, so the returned array is identical. Feeding that array back through DecompressMessageInfo yields the same SocketMessage as today.

For malformed input, such as a short array that is not valid Deflate data, whatever the first Read inside ReadFullStream does today still happens at the same point. It is now one frame deeper, inside InflateBytes. If it throws, the same exception type reaches the caller, and the usings now dispose both streams on the way out, where before they were left for the collector. If the data happens to inflate into something that is not a serialized SocketMessage, Deserialize or the cast throws exactly as before.

Nothing outside this class needs to change. The public surface is the same three methods with the same signatures, and both new helpers are private. The file header still describes the behaviour accurately: raw Deflate output with no header or length prefix, inflation through ReadFullStream, and deserialization through a binder. It can stay. The unused-looking imports are left alone.

A test should pin down that compressing the same message twice gives byte-for-byte equal arrays, and that the round trip returns an equivalent message. It should also check that a plain DeflateStream in Decompress mode can read CompressMessageInfo's output. That confirms the format is still raw Deflate. The existing SerializationException assertion should keep passing unchanged. A small case for ReadFullStream with more than 32768 bytes of inflated data is worth adding so the drain loop is exercised through DecompressMessageInfo.

@@ -23,53 +23,29 @@
         public byte[] CompressMessageInfo(SocketMessage sMessage)
         {
             BinaryFormatter binFormatter = new BinaryFormatter();
-            MemoryStream mStream = new MemoryStream();
-            byte[] bDS = null;
 
-            // Serialize walks every field, including whatever object is stored in ObjMsg; any
-            // non-serializable type there makes this call throw.
-            binFormatter.Serialize(mStream, sMessage);
-            bDS = mStream.ToArray();
-
-            MemoryStream cmpStream = new MemoryStream();
-
-            DeflateStream decompressedStream = 
-                new DeflateStream(cmpStream, CompressionMode.Compress);
-
-            decompressedStream.Write(bDS, 0, bDS.Length);
-            decompressedStream.Flush();
-            // Close writes the final Deflate block. Calling ToArray before it would return
-            // truncated data, and ToArray still works on the closed MemoryStream.
-            decompressedStream.Close();
-
-            return cmpStream.ToArray();
+            using (MemoryStream mStream = new MemoryStream())
+            {
+                // Serialize walks every field, including whatever object is stored in ObjMsg; any
+                // non-serializable type there makes this call throw.
+                binFormatter.Serialize(mStream, sMessage);
+                return DeflateBytes(mStream.ToArray());
+            }
         }
 
         public SocketMessage DecompressMessageInfo(byte[] bytDs)
         {
-            SocketMessage getMsg;
-
-            MemoryStream tempStream = new MemoryStream(bytDs);
-            tempStream.Seek(0, SeekOrigin.Begin);
-
-            DeflateStream decompressionStream =
-                new DeflateStream(tempStream, CompressionMode.Decompress, true);
-            // A single Read on a DeflateStream may return fewer bytes than the inflated size,
-            // which is not known in advance, so the whole stream is drained first.
-            byte[] src = ReadFullStream(decompressionStream);
-            decompressionStream.Flush();
-            decompressionStream.Close();
-
-            MemoryStream mStream = new MemoryStream(src);
-            mStream.Seek(0, SeekOrigin.Begin);
+            byte[] src = InflateBytes(bytDs);
 
             BinaryFormatter binarFormatter = new BinaryFormatter();
             // Type lookup during deserialization goes through this binder instead of the default
             // resolution.
             binarFormatter.Binder = new ComMarketConfig.MarketConfigBinder();
-            getMsg = (SocketMessage)binarFormatter.Deserialize(mStream);
 
-            return getMsg;
+            using (MemoryStream mStream = new MemoryStream(src))
+            {
+                return (SocketMessage)binarFormatter.Deserialize(mStream);
+            }
         }
 
         /// <summary>
@@ -95,5 +71,33 @@
             }
         }
         
+        private byte[] DeflateBytes(byte[] source)
+        {
+            using (MemoryStream cmpStream = new MemoryStream())
+            {
+                using (DeflateStream compressionStream =
+                    new DeflateStream(cmpStream, CompressionMode.Compress, true))
+                {
+                    compressionStream.Write(source, 0, source.Length);
+                    compressionStream.Flush();
+                }
+
+                // Disposing the DeflateStream writes the final Deflate block, so ToArray is only
+                // called after it; calling it earlier would return truncated data.
+                return cmpStream.ToArray();
+            }
+        }
+
+        private byte[] InflateBytes(byte[] source)
+        {
+            using (MemoryStream tempStream = new MemoryStream(source))
+            using (DeflateStream decompressionStream =
+                new DeflateStream(tempStream, CompressionMode.Decompress))
+            {
+                // A single Read on a DeflateStream may return fewer bytes than the inflated size,
+                // which is not known in advance, so the whole stream is drained first.
+                return ReadFullStream(decompressionStream);
+            }
+        }
     }
 }
